The upgrade routine announces each of its three progress steps with the same three-line message construction. Only the step text differs, and the dialog id is repeated each time. Each step should name just its text, so the dialog id lives in one place and the steps stay easy to read. Behaviour must not change.

Inside the progress action of Upgrade, the code reports "Cleanup old software", "Deploy new software" and "Migrate Database". Each report sends a new GTShowProgressDialogMessage to GTMessenger with GTShowMessageConst.Upgrade as the first argument. That construction is spelled out three times, spread over three lines each, between the real work of deleting, copying and migrating. The step labels get lost in the boilerplate. If someone adds a step, they have to copy the pattern again, and the upgrade dialog id could drift from the one used to open and close the dialog.

I will pull the send into a small private static helper next to FetchData. It takes only the step text and always targets GTShowMessageConst.Upgrade, and each of the three call sites becomes a single line naming its step. I considered a local function inside the lambda, since it would sit closer to its use. A plain private method makes no assumption about the language version and reads the same way. The open and close messages are different message types that are used only once each, so they stay as they are. Folding them in would make the helper vaguer without removing any real repetition.

Nothing observable changes. For the cleanup step, the messenger still receives a GTShowProgressDialogMessage carrying GTShowMessageConst.Upgrade and "Cleanup old software". The same holds for "Deploy new software" and "Migrate Database". The three messages still go out in the same order, at the same points relative to the file deletions, the copy loops and the GTDbWorker calls. The helper runs on whatever thread runs the progress action, as the inline sends do today, so threading is unaffected.

The helper is static because it touches no instance state. That keeps it clearly separate from FetchData, which does need the instance and the dispatcher. A test that records messages sent through GTMessenger during an upgrade should see the same sequence before and after: open, the three show messages with their exact texts, then close.

@@ -40,6 +40,14 @@
             (DataContext as ViewModel.Controls.GTStageInfoViewModel)?.FetchData(_name);
         }
 
+        /// <summary>
+        /// Shows the given step text in the upgrade progress dialog.
+        /// </summary>
+        private static void ShowUpgradeStep(string step)
+        {
+            GTMessenger.Send(new GTShowProgressDialogMessage(GTShowMessageConst.Upgrade, step));
+        }
+
         private void Upgrade(object sender, RoutedEventArgs e)
         {
             // The selection is read on the UI thread and captured by the progress action. If
@@ -60,9 +68,7 @@
                     var softwareDir = Path.Combine(curStage, "software");
                     var di = new DirectoryInfo(softwareDir);
 
-                    GTMessenger.Send(new GTShowProgressDialogMessage(
-                        GTShowMessageConst.Upgrade,
-                        "Cleanup old software"));
+                    ShowUpgradeStep("Cleanup old software");
                     // Every file and subfolder of the old software folder is deleted before
                     // copying, so nothing from the previous version remains.
                     foreach (var file in di.EnumerateFiles())
@@ -76,9 +82,7 @@
 
                     var updateDir = Path.Combine(updateStage, "software");
 
-                    GTMessenger.Send(new GTShowProgressDialogMessage(
-                        GTShowMessageConst.Upgrade,
-                        "Deploy new software"));
+                    ShowUpgradeStep("Deploy new software");
                     // Target paths swap the source prefix for softwareDir; the folder tree is
                     // created first so each copy has an existing destination, and existing files
                     // are overwritten.
@@ -91,9 +95,7 @@
                         SearchOption.AllDirectories))
                         File.Copy(newPath, newPath.Replace(updateDir, softwareDir), true);
 
-                    GTMessenger.Send(new GTShowProgressDialogMessage(
-                        GTShowMessageConst.Upgrade,
-                        "Migrate Database"));
+                    ShowUpgradeStep("Migrate Database");
                     var dbDir = Path.Combine(curStage, "configuration", "database");
                     var files = Directory.GetFiles(dbDir, "*.db");
                     foreach (var file in files)
